The shop marks a pack "Limit" whenever it has an end date at all. A pack whose sale period ends in a year is flagged the same as one ending tomorrow, and the flag stays after the period has ended. Nothing in the pack data says how long is left either: not until a running discount ends, and not until the pack leaves the shop. So the shop cannot show a countdown such as "3 days left".

"Limit" should appear only while the sale period is running and its end is close. The pack should also be able to report the time and the whole days remaining.

The mark logic in GetGamePackMark works in a fixed order. Sale wins when IsSale says the current moment lies inside the discount window. New follows when the moment lies between chargeStartDate and thirty days after it. After that, the Limit branch only asks whether chargeEndDate is non-null and IsValid. It never compares that end with now. Any pack that has an end date and is past its New window is therefore marked Limit, whether the end is next week, next year or already behind us.

That makes the mark close to meaningless as an urgency cue. With chargeStartDate at 2024-01-01, chargeEndDate at 2024-12-31 00:00 and now at 2024-03-01, the New window closed on 2024-01-31, so the method returns Limit with ten months still to go. With now at 2025-01-05 it still returns Limit, although CompareChargePeriod already answers 0 for that moment because now is past chargeEndDate.

The other half of the gap is that the pack exposes no remaining time. The shop code can ask whether a discount is running (the Sale mark) and what the price is (GetGamePackPrice), but to show "ends in n days" it would have to read chargeSaleEnd or chargeEndDate itself. It would then have to repeat the validity checks that IsInside already does. This date logic belongs with the pack, next to the rules that decide the marks, so the countdown and the mark cannot disagree.

My plan is to give Limit a window of its own, like New. A second constant, LIMIT_MARK_DAYS, set to 14, sits beside NEW_MARK_DAYS. The Limit branch then calls a private IsEndingSoon. That helper first requires the moment to lie inside the sale period, using the same IsInside call with open bounds that CompareChargePeriod makes. It then requires the time up to chargeEndDate to be at most LIMIT_MARK_DAYS days. The comparison is inclusive, so a pack exactly fourteen days from its end already shows Limit. Requiring the period to be running also keeps a pack that has not started yet from being flagged by an end date that lies ahead.

The order of the branches stays as it is. Sale still beats New and New still beats Limit. A pack that starts and ends within thirty days therefore keeps showing New, which is what it shows today. The summary comment above GetGamePackMark says Limit is "for a pack with an end date", which will no longer be true. I'll rewrite it to say Limit applies within 14 days before the end of the sale period.

For the countdown I add a public GetRemainingTime(now) returning a nullable System.TimeSpan. While IsSale holds, it returns the time until chargeSaleEnd, because that is when the shown price changes. IsSale passes only when both sale bounds are valid and now is not after chargeSaleEnd, so that difference is never negative and needs no further guard. Outside the discount window, it returns the time until chargeEndDate, but only while the moment lies inside the sale period. Before the start, after the end, or with no end date set, it returns null. A null result says "nothing to count down", which a zero TimeSpan could not, because zero is a real answer at the exact end instant. IsInside treats now equal to the upper bound as still inside.

A second public method, GetRemainingDays, turns that span into whole days rounded up with System.Math.Ceiling. It returns -1 when GetRemainingTime gives null. Rounding up suits a label: ten and a half days left should read 11, not 10, and the last afternoon should read 1 rather than 0. Exactly at the end instant the span is zero and the result is 0. That is correct because the pack is still on sale at that instant.

The time-to-end arithmetic is shared by IsEndingSoon and GetRemainingTime, so it lives in one private static GetTimeUntil(now, to). It returns null when the project DateTime is null or not IsValid, or when now is already later than to.datetime. Otherwise it returns to.datetime minus now. The datetime member is a System.DateTime, as the existing AddDays call and the comparisons in IsInside show, so the subtraction yields a System.TimeSpan with no new imports. I do not fold this into IsInside. That method answers a yes/no question for two bounds with an open-bounds switch. Bending it into also returning a span would make its two current callers harder to read.

Another approach the code suggests is to leave GetGamePackMark alone and let each screen decide when to show Limit from its own date check. That spreads the threshold across UI classes and repeats the null and IsValid tests. It also leaves the mark enum returning a value that every caller would have to second-guess. Keeping the rule here means one threshold and one definition of "ending soon".

Some callers notice the difference. GetGamePackMark now returns None instead of Limit for packs with a distant or already passed end date, and for packs that have not started. The Sale, New and None results for every other case are untouched. The sale check that the shop detail code performs against GamePackMarkType.Sale therefore sees exactly what it sees now. GetGamePackPrice, CompareChargePeriod, IsSale and IsInside keep their current behaviour. The purchase flag, stored dates and prices are not touched, and nothing about what is saved or sent over the network changes.

Worked examples for the same pack: at 2024-12-20 12:00 the end is 10.5 days away. Both old and new code return Limit, GetRemainingTime gives 10 days 12 hours, and GetRemainingDays gives 11. At 2024-03-01, about 305 days remain. The old code says Limit, the new code says None, and GetRemainingDays still reports 305, so a screen can show a long countdown without the urgency badge. At 2025-01-05 the old code says Limit; the new code says None and GetRemainingTime is null. For a discount window from 2024-06-01 to 2024-06-07 00:00 with now at 2024-06-05 06:00, the mark is Sale and the remaining time is 1 day 18 hours, so GetRemainingDays gives 2.

Tests should pin down several cases. Limit appears at exactly fourteen days before chargeEndDate and not one second earlier. It does not appear after the end or before chargeStartDate. New still wins over Limit inside the first thirty days. Sale still wins over both. GetRemainingTime follows chargeSaleEnd inside the discount window and chargeEndDate outside it. It is null with no valid end date. GetRemainingDays rounds partial days up, gives 0 at the exact end instant, and gives -1 when there is nothing to count.

@@ -12,6 +12,11 @@
 	/// A pack counts as new for this many days after its sale start.
 	/// </summary>
 	private const int NEW_MARK_DAYS = 30;
+
+	/// <summary>
+	/// A pack with an end date counts as limited only within this many days before that end.
+	/// </summary>
+	private const int LIMIT_MARK_DAYS = 14;
 
 	public GamePackType packType = GamePackType.None;
 	public ChargeType chargeType = ChargeType.None;
@@ -73,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Sale inside the discount window, New within 30 days after the sale start, Limit for a pack
-	/// with an end date, else None.
+	/// Sale inside the discount window, New within 30 days after the sale start, Limit while the
+	/// sale period runs and ends within 14 days, else None.
 	/// </summary>
 	public GamePackMarkType GetGamePackMark(System.DateTime now)
 	{
@@ -87,7 +92,7 @@
 				return GamePackMarkType.New;
 			}
 		}
-		if (chargeEndDate != null && chargeEndDate.IsValid()) {
+		if (IsEndingSoon(now)) {
 			return GamePackMarkType.Limit;
 		}
 		return GamePackMarkType.None;
@@ -101,9 +106,64 @@
 		return IsSale(now) ? chargeSalePrice : chargePrice;
 	}
 
+	/// <summary>
+	/// Time left until the shown state changes: the end of the discount window while it runs,
+	/// else the end of the sale period while that runs. Null when neither applies: no end date is
+	/// set, the period has not started, or it has already ended.
+	/// </summary>
+	public System.TimeSpan? GetRemainingTime(System.DateTime now)
+	{
+		if (IsSale(now)) {
+			return chargeSaleEnd.datetime - now;
+		}
+		if (!IsInside(now, chargeStartDate, chargeEndDate, true)) {
+			return null;
+		}
+		return GetTimeUntil(now, chargeEndDate);
+	}
+
+	/// <summary>
+	/// GetRemainingTime in whole days, rounded up, so the last hours still count as one day.
+	/// 0 exactly at the end, -1 when there is nothing to count down.
+	/// </summary>
+	public int GetRemainingDays(System.DateTime now)
+	{
+		System.TimeSpan? remaining = GetRemainingTime(now);
+		if (!remaining.HasValue) {
+			return -1;
+		}
+		return (int)System.Math.Ceiling(remaining.Value.TotalDays);
+	}
+
 	private bool IsSale(System.DateTime now)
 	{
 		return IsInside(now, chargeSaleStart, chargeSaleEnd, false);
+	}
+
+	/// <summary>
+	/// True while the sale period runs and its end lies no more than LIMIT_MARK_DAYS ahead.
+	/// </summary>
+	private bool IsEndingSoon(System.DateTime now)
+	{
+		if (!IsInside(now, chargeStartDate, chargeEndDate, true)) {
+			return false;
+		}
+		System.TimeSpan? remaining = GetTimeUntil(now, chargeEndDate);
+		return remaining.HasValue && remaining.Value.TotalDays <= LIMIT_MARK_DAYS;
+	}
+
+	/// <summary>
+	/// Time from now until a set bound; null when the bound is unset or already passed.
+	/// </summary>
+	private static System.TimeSpan? GetTimeUntil(System.DateTime now, DateTime to)
+	{
+		if (to == null || !to.IsValid()) {
+			return null;
+		}
+		if (now > to.datetime) {
+			return null;
+		}
+		return to.datetime - now;
 	}
 
 	/// <summary>
